When an alarm storage file does not reach the controller during a download, nothing explains why: a missing device, a missing online device and a subdirectory that is absent or cannot be created all pass silently. Each should leave a trace message giving the cause, with download behaviour unchanged.

OnDuringDownload gives up in two places without a word. If FindOwningObject finds no device, or if GetOnlineDevice yields nothing usable as IOnlineDevice3, it simply returns, and the alarm storage file is never handed to the downloader. CheckSubdirectoryAndCreateIfNeeded is just as quiet. It answers false both when the directory is missing and bCreate is false, and when CreateDirectory throws, and in the second case the bare catch throws the exception away. The downloader uses that answer as a condition, so it cannot tell the two causes apart.

I keep every return value and early exit, and write the cause out where it is known. Letting the exception escape, or raising one for a missing device, would turn a skipped step into a failed download, which is a different decision. System.Diagnostics.Trace fits because it is in the standard library and needs no new service. I write its full name so that the call does not depend on which other namespaces are imported. The missing directory with bCreate false is only information, since the caller asked for no creation; the other three are warnings.

The messages must not introduce failures of their own. When no device is found I therefore use e.GuidObject and the project handle, not application.Name, because the present code returns there without touching application. Once the device is known, its Name and ObjectGuid are safe to use. The online device message has to cover both a null result and one of another type, as the cast merges them. The summary of OnDuringDownload should also mention the trace.

Take SubDirectory "Line1", absent on the controller. With bCreate true and a CreateDirectory that throws, the result today is false and nothing else; afterwards it is still false, with a warning holding "Line1", the full directory and the exception. With bCreate false it is again false, plus an information message. A test with a trace listener should pin down both results, their distinct messages, and silence when creation succeeds.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// While an application is downloaded, its alarm storage file is brought to the controller.
-        /// Without an online device of the application's device nothing is done.
+        /// Without an online device of the application's device nothing is done but to trace the reason.
         /// </summary>
         public void OnDuringDownload(OnlineEventArgs e)
         {
@@ -95,10 +95,16 @@
             IMetaObjectStub application = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, e.GuidObject);
             IMetaObjectStub device = APEnvironment.ObjectMgrUtilities.FindOwningObject(nProjectHandle, e.GuidObject, typeof(IDeviceObject));
             if (device == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Alarm storage file not downloaded: no device owns the application {0} in project {1}.", e.GuidObject, nProjectHandle);
                 return;
+            }
             IOnlineDevice3 onlineDevice = APEnvironment.OnlineMgr.GetOnlineDevice(device.ObjectGuid) as IOnlineDevice3;
             if (onlineDevice == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Alarm storage file not downloaded: no usable online device for device '{0}' ({1}), application {2}.", device.Name, device.ObjectGuid, e.GuidObject);
                 return;
+            }
             new AlarmStorageDownloader(string.Empty, SubDirectory, application.Name, this, onlineDevice, true, GetPageSize(device.ObjectGuid, nProjectHandle)).DownloadAlarmStorageFile();
         }
 
@@ -116,14 +122,18 @@
                     return true;
             }
             if (!bCreate)
+            {
+                System.Diagnostics.Trace.TraceInformation("Alarm storage subdirectory '{0}' does not exist and is not to be created ('{1}').", SubDirectory, stAlarmStorageDirectory);
                 return false;
+            }
             try
             {
                 directoryFunctionService.CreateDirectory(stAlarmStorageDirectory);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Alarm storage subdirectory '{0}' could not be created ('{1}'): {2}", SubDirectory, stAlarmStorageDirectory, ex);
                 return false;
             }
         }
